In the 3D mode a flipped bottle scores on the very first frame in which it looks calm. A bottle that is still rocking, or hopping straight up without spin, can pass that test for a single frame and earn the point although it is about to topple. Let designers set, per bottle in the inspector, how long it must keep meeting the landing conditions before the point is given. Losing a condition or hitting something again should start the wait over. Bottles left at the default must score exactly as they do today.

The scoring decision sits in checkIfBottleIsStanding, which LateUpdate calls once per frame while the bottle is alive. It asks for state 2, for isWithinBounds, for each angular velocity component strictly between -0.5 and 0.5, for a tilt under 90 degrees and for a non-empty floor probe. When all of these hold, it stops the hit sound and calls GameScene.instance.Score(1) in that same frame.

The weakness is that all of this describes one instant. A bottle rocking on its base slows to zero spin at each turning point before it swings back, so it can be calm by these numbers while it leans. The comment beside the tilt check says the floor probe effectively limits the lean to 20 degrees, and that still leaves plenty of room for a bottle that has not settled.

A second case comes from the fact that only spin is measured. A bottle that hops straight up after touching down may have almost no angular velocity, and if the floor probe still reaches the platform, it passes too. Nothing in the check looks at linear motion, so the point can arrive in mid-hop.

What I want is a duration: the conditions must hold without a break for a chosen number of seconds. The alternative the code suggests is to tighten the 0.5 limit. That does not solve it, because a rocking bottle passes through zero spin whatever the limit is, and a tighter limit would also change how every existing bottle scores. A linear speed limit would catch the hop but miss the rocking. Time covers both.

The duration becomes a serialized field, m_settleTime, next to the other inspector references, with a default of zero. Zero has to mean exactly what happens now. The 3D mode drives this component through NormalizeBottle and FlipInit, and bottles are also built from code that assigns m_rigidBody and m_hitColliders directly. Neither knows about a settle time, so both get the default and keep scoring on the first qualifying frame.

The gathered time lives in m_settledFor. The order of comparing and adding matters. I compare first and add Time.deltaTime only when the hold is still short. With a setting of zero, 0 < 0 is false, so the first good frame goes straight through to the score. With a positive setting, the first good frame marks the start of the hold and does not get credited with the time that came before it. A negative value entered by mistake behaves like zero for the same reason.

Take a spin of (0.2, -0.1, 0.4) with every other condition met. Under the present lines that frame scores at once. With the hold set to 0.25 and frames of 0.0625 seconds, the first four good frames bring m_settledFor to 0.0625, 0.125, 0.1875 and 0.25, and the fifth scores, a quarter of a second after the first. With the hold at zero, the first frame scores, as it does now.

Now let the third frame read (0.2, -0.1, 0.6) instead. Today this makes no difference, since the point has already been given on the first frame. With the hold of 0.25, z fails on the third frame and the gathered 0.125 is dropped. The fourth frame starts a new hold and the score comes on the eighth. That is the behaviour I want for a rocking bottle: each swing that exceeds the limit costs it the progress it made.

To tell a lost condition from a hold still running, the check needs one yes-or-no answer per frame. The nested ifs give no single place to react to failure, so I gather the tests into a property, meetsLandingConditions, with the spin test in isSpinCalm. The comparisons keep their strictness and their order, and isWithinBounds is still asked first, and only in state 2. That order is worth keeping because the getter probably feeds the public debug fields as it runs.

The hop needs one more rule. During a spinless hop no condition may fail, so the clock would run through the flight. Restarting it in OnCollisionEnter means the touchdown after the hop begins a fresh hold. The restart goes right after the bottleDead return, ahead of everything else there, so it covers the first landing and any later knock alike. The sound handling below it does not depend on the clock.

NormalizeBottle also clears the clock, along with the rest of the per-throw state it already resets. The landing collision would clear it anyway before state 2 is reached, but a parked bottle should not carry progress over from the last throw, and readers will look for the reset there. After a score I do not clear it separately: Score probably leads back to NormalizeBottle, and if the bottle stayed in state 2 for another frame, it would call Score again exactly as the present lines do.

Time.deltaTime is scaled time, so slow motion stretches the hold along with the physics and a paused game does not advance it. Accumulating in LateUpdate fits the data, because the floor probe is sampled in the same frame's Update. The hold is therefore only as fine as the frame rate: a 0.25 second setting can run over by up to about a frame. That is fine for a feel setting.

One limit is worth stating. A very short hold can still fit inside the slow part of a wide, lazy swing, since the spin stays under 0.5 for a little while around the turning point. The setting makes that much less likely but does not rule it out, and the right value depends on the bottle's mass and drag. That is why it belongs in the inspector and not in a constant.

A test should pin down four things: at the default, the first qualifying frame calls Score; with a positive hold, no score comes before the time has passed; a single frame outside the spin limit starts the wait over; and a new collision during the hold does the same. The first matters most, since it protects every existing bottle. I also update the comments that describe scoring as immediate, so that the stated conditions match what the check does.

@@ -2,7 +2,8 @@
  * Runs the 3D bottle's physics and flip state. NormalizeBottle parks the bottle upright, kinematic
  * and in state 0. FlipInit makes it dynamic and sets state 1. A first collision in state 1 damps
  * its velocities and sets state 2. LateUpdate then scores once the bottle is calm, upright, inside
- * the last touched platform's area and over an "Overlapping" collider. Each Update probes the
+ * the last touched platform's area and over an "Overlapping" collider, and has stayed so for
+ * m_settleTime seconds (zero by default, which scores at once). Each Update probes the
  * floor into m_hitColliders, which Bottle3DTriggerChecker also reads. Touching a "Die"-tagged
  * object, or an object whose parent shares the current platform's name, ends the game.
  */
@@ -29,6 +30,14 @@
     private BoxCollider m_failTrigger;
     [SerializeField]
     private Collider m_floorChecker;
+    /// <summary>
+    /// Seconds the bottle must keep meeting every landing condition, without a break, before it
+    /// scores. Zero or less scores on the first frame that meets them.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    [Tooltip("Seconds the bottle must stay landed before it scores. 0 scores at once.")]
+    private float m_settleTime = 0f;
     [HideInInspector]
     public int m_isFlipped = 0; //0 = not flipped, 1 = start flipped, 2 = end flipped, 3 = failed
     /// <summary>
@@ -46,6 +55,11 @@
     /// </summary>
     private bool m_lastHitInit;
     private Vector3 m_lastHitPos;
+    /// <summary>
+    /// Seconds gathered towards m_settleTime. A failed landing condition, a new collision and
+    /// NormalizeBottle all put it back to zero.
+    /// </summary>
+    private float m_settledFor;
     public void reinitCollider()
     {
         m_BoxCollider.enabled = true;
@@ -77,6 +91,8 @@
         m_lastHitPos = transform.position;
         // The next collision then counts as the first one, so it always plays the hit sound.
         m_lastHitInit = false;
+        // A parked bottle keeps no settle time from the previous throw.
+        restartSettling();
     }
 
     public void BottleSimulateFlip()
@@ -127,7 +143,7 @@
         if (GameScene.instance.bottleDead)
             return;
         // Runs after this frame's Update, so the standing test uses the m_hitColliders that were
-        // just sampled.
+        // just sampled. The settle time also advances here, at most once per frame.
         checkIfBottleIsStanding();
     }
 
@@ -236,49 +252,72 @@
     public Vector3 CenterX; 
 
     /// <summary>
-    /// Scoring needs all of these: state 2, inside the bounds, every angular velocity component
-    /// strictly between -0.5 and 0.5, and a non-empty floor probe. Example: (0.2, -0.1, 0.6) fails
-    /// on z.
+    /// Every angular velocity component must lie strictly between -0.5 and 0.5. Example:
+    /// (0.2, -0.1, 0.6) fails on z. A rocking bottle passes this for a moment at each turning
+    /// point, which is what m_settleTime is there to outlast.
+    /// </summary>
+    bool isSpinCalm
+    {
+        get
+        {
+            float vecAllowed = 0.5f;
+            Vector3 spin = m_rigidBody.angularVelocity;
+            return spin.x < vecAllowed && spin.x > -vecAllowed
+                && spin.y < vecAllowed && spin.y > -vecAllowed
+                && spin.z < vecAllowed && spin.z > -vecAllowed;
+        }
+    }
+
+    /// <summary>
+    /// True when this frame alone looks like a landing: inside the bounds, spin calm, and a
+    /// non-empty floor probe. How long that has been so is counted in checkIfBottleIsStanding.
+    /// </summary>
+    bool meetsLandingConditions
+    {
+        get
+        {
+            if (!isWithinBounds)
+                return false;
+            if (!isSpinCalm)
+                return false;
+            // This 90-degree limit is looser than the 20-degree gate in Update.
+            // isStandingInPlatform is false whenever the bottle is past 20 degrees, so in effect
+            // the 20-degree limit decides.
+            float angleAllowed = 90;
+            if (Vector3.Angle(transform.right, Vector3.right) >= angleAllowed)
+                return false;
+            return isStandingInPlatform;
+        }
+    }
+
+    void restartSettling()
+    {
+        m_settledFor = 0;
+    }
+
+    /// <summary>
+    /// Scoring needs state 2 and the landing conditions met without a break for m_settleTime
+    /// seconds. Example: with 0.25 and frames of 0.0625 seconds, the fifth good frame in a row
+    /// scores.
     /// </summary>
     void checkIfBottleIsStanding()
     {
         if (m_isFlipped != 2)
             return;
-        if (!isWithinBounds)
-            return;
-        float angleAllowed = 90;
-        float vecAllowed = 0.5f;
-        if (m_rigidBody.angularVelocity.x < vecAllowed)
-        {
-            if (m_rigidBody.angularVelocity.x > -vecAllowed)
-            {
-                if (m_rigidBody.angularVelocity.y < vecAllowed)
-                {
-                    if (m_rigidBody.angularVelocity.y > -vecAllowed)
-                    {
-                        if (m_rigidBody.angularVelocity.z < vecAllowed)
-                        {
-                            if (m_rigidBody.angularVelocity.z > -vecAllowed)
-                            {
-                                // This 90-degree limit is looser than the 20-degree gate in
-                                // Update. isStandingInPlatform is false whenever the bottle is
-                                // past 20 degrees, so in effect the 20-degree limit decides.
-                                if (Vector3.Angle(transform.right, Vector3.right) < angleAllowed)
-                                {
-                                    if (isStandingInPlatform)
-                                    {
-                                        ZSingleton<ZAudioMgr>.Instance.StopSFX(AudioClips.BottleHit);
-                                        GameScene.instance.Score(1);
-                                    }   
-                                }
-                                    
-
-							}
-                        }
-                    }
-                }
-            }
-        }
+        if (!meetsLandingConditions)
+        {
+            restartSettling();
+            return;
+        }
+        // Compared before adding, so the first good frame only starts the wait, and a settle time
+        // of zero scores on that very frame.
+        if (m_settledFor < m_settleTime)
+        {
+            m_settledFor += Time.deltaTime;
+            return;
+        }
+        ZSingleton<ZAudioMgr>.Instance.StopSFX(AudioClips.BottleHit);
+        GameScene.instance.Score(1);
 
         
     }
@@ -297,6 +336,10 @@
         if (GameScene.instance.bottleDead)
             return;
         
+        // Every new contact starts the wait over. A bottle that hops straight up can stay calm by
+        // its spin alone, so without this the time in the air would count as settling.
+        restartSettling();
+
         // On the first collision the recorded position equals the current one. The distance test
         // below therefore cannot play the sound a second time.
         if (!m_lastHitInit)
